When a vaccination goes into the outgoing health record, every stored vaccination reason becomes its own vaccination type. A reason recorded twice is therefore sent twice, a reason stored once with a code and once by name only looks like two, and a reason without code or name is sent as an empty type. Recipients should get each reason once, under its code where one is stored. Letter case and surrounding blanks should not make reasons differ. No differing name stored for the same code may be lost: such names should appear together, separated by "; ". Lists without repeats or empty reasons must come out as today.

MapVaccinationTypes walks the reasons list and creates one VaccinationType per element, with reason.Code as the code value and reason.Name as the description. It never compares one reason with another and never checks whether a reason holds anything at all. The output is therefore exactly as long as the input, whatever the list contains. That is fine for a clean list, but the recipient of a health record reads each type as a separate indication, so repeats and empty elements carry a false meaning.

Three kinds of list go wrong. Two reasons with the same code give two types with the same code. A reason that has only a name, next to a coded reason with that same name, gives a second type whose code value is empty. A reason with neither code nor name gives a type that says nothing. All three come from the same cause, the one-to-one copy in the loop, so I want to solve them together there.

The first decision is what makes two reasons the same. If both have a code, the code decides, because it is the identifying part, and the names may be spelled differently. If neither has a code, only the name is left to compare. If one has a code and the other does not, the name links them, and the coded reason is the better one to send. I compare without regard to case and surrounding blanks, because such differences are most probably typing differences and not different reasons. Two different codes always stay apart, even when their names are equal, because I have no ground for choosing between them.

The second decision is what happens to the names when several reasons share a code. Keeping only the first name is the shortest solution, but it silently drops text that someone stored in a medical record. I therefore put the distinct names into the Description, joined with "; ". I prefer a semicolon to a comma because a name can plausibly contain a comma itself. Names that differ only in case or surrounding blanks count as one, and the spelling that comes first is kept.

An obvious alternative is to keep a dictionary of types already created and extend each one when a repeat arrives. That becomes awkward for reasons without a code, because the result then depends on the order: the name-only reason may come before the coded reason that covers it, and a type already created would have to be taken back. Asking the whole list each time avoids this. A name-only reason is left out if any coded reason in the list has its name, wherever that reason stands. A reason is skipped if an equal one stands at a lower index. This makes the work quadratic in the number of reasons, but one vaccination probably has only a handful of them.

Take a list with the code "P1" and name "Polio", then "P1" and "Poliomyelitis", then a null code with "polio", then a reason whose code and name are both null. The present loop produces four types: two with the value "P1", one with a null value and the description "polio", and one with null in both places. With the new rules the first reason creates one type with the value "P1" and the description "Polio; Poliomyelitis". The second is skipped because index 0 already matches it, the third because a coded reason has its name, and the fourth because it is empty.

A second list holds "T1" with "Tetanus", "D1" with "Diphtherie", a null code with "Masern", and "t1 " with "tetanus". Today that gives four types, the last with the value "t1 ". Afterwards there are three, in the order Tetanus, Diphtherie, Masern. The first keeps the value "T1" and the description "Tetanus", because the second spelling is not a new name. Masern is still sent with a null code value, since no coded reason has that name, and dropping it would lose information.

Lists that have no repeats and no empty reasons must not change. For that I send the first reason's code as it is stored and use the trimmed text only for comparing. A single name also goes through the join untouched. If no reason in a group has a usable name, the first reason's Name is passed on as it stands, so a coded reason with a null name still gets a null description. An empty list still gives an empty collection. A null list still throws a NullReferenceException, now from reading Count instead of from the foreach, so the comment that gives the foreach as the cause has to be corrected.

The method name, its parameter and its return type stay as they are, and the constructor is not involved. The registration that creates a VaccinationMapper with TeleCont for the KHEVaccination entry type needs no adjustment. The helpers are private and static, because they work only on the reasons they are given. I treat Code and Name as strings, which they most probably are, given what they are assigned to. The comparison needs StringComparison, and the List type appears in two more signatures, so the matching namespaces have to be imported.

Tests should pin both lists above, including the order and the exact joined description. One more case should put the name-only reason before the coded one, since an approach that depends on order would fail there. Another should give two different codes the same name and expect two types. A last one should pass a clean list with blanks around a code and expect the code value with the blanks still in place.

@@ -3,8 +3,11 @@
  * outgoing health record. Map creates a one-element array, and FillVaccination copies the detail's
  * reaction, date, description, name and lot number into it. It also adds the care provider,
  * resolved through the container given to the constructor. MapVaccinationTypes adds one
- * VaccinationType for each vaccination reason.
+ * VaccinationType for each distinct vaccination reason: reasons with the same code share one type,
+ * and a reason without a code is left out when it is empty or when a coded reason has its name.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dorrezo.Evlerio.Beo.Vaccination;
 using Dorrezo.Evlerio.Services.Communications;
@@ -73,19 +76,27 @@
         }
 
         /// <summary>
-        /// Reasons must not be null, since foreach on null throws; an empty list yields an empty
-        /// collection, and the output keeps the list's order.
+        /// Reasons must not be null, since reading the Count of null throws; an empty list yields an
+        /// empty collection. Equal reasons give one type, which stands where the first of them stood
+        /// in the list and carries all their distinct names.
         /// </summary>
         private Collection<VaccinationType> MapVaccinationTypes(System.Collections.Generic.List<VaccinationReason> reasons)
         {
             Collection<VaccinationType> vaccTypes = new Collection<VaccinationType>();
 
-            foreach (VaccinationReason reason in reasons)
+            for (int i = 0; i < reasons.Count; i++)
             {
+                VaccinationReason reason = reasons[i];
+
+                if (IsLeftOut(reason, reasons)) continue;
+
+                // The first of several equal reasons stands for all of them.
+                if (reasons.FindIndex(other => IsSameReason(reason, other)) < i) continue;
+
                 VaccinationType type = new VaccinationType
                                            {
                                                Code = new Code() {Value=reason.Code},
-                                               Description = reason.Name
+                                               Description = JoinNames(reasons.FindAll(other => IsSameReason(reason, other)))
                                            };
 
                 vaccTypes.Add(type);
@@ -93,5 +104,59 @@
 
             return vaccTypes;
         }
+
+        /// <summary>
+        /// A reason without a code is left out when it has no name either, or when a coded reason
+        /// anywhere in the list has the same name.
+        /// </summary>
+        private static bool IsLeftOut(VaccinationReason reason, List<VaccinationReason> reasons)
+        {
+            if (HasText(reason.Code)) return false;
+
+            return !HasText(reason.Name)
+                || reasons.Exists(other => HasText(other.Code) && IsSameText(other.Name, reason.Name));
+        }
+
+        /// <summary>
+        /// The code decides; only when both reasons lack one are the names compared.
+        /// </summary>
+        private static bool IsSameReason(VaccinationReason first, VaccinationReason second)
+        {
+            if (!IsSameText(first.Code, second.Code)) return false;
+
+            return HasText(first.Code) || IsSameText(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Joins the distinct names of equal reasons. A single name is returned as it is stored.
+        /// </summary>
+        private static string JoinNames(List<VaccinationReason> equalReasons)
+        {
+            List<string> names = new List<string>();
+
+            foreach (VaccinationReason reason in equalReasons)
+            {
+                string name = reason.Name;
+
+                if (HasText(name) && !names.Exists(known => IsSameText(known, name)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? equalReasons[0].Name : string.Join("; ", names.ToArray());
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        // Null counts as empty text; case and surrounding blanks make no difference.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
